The ring collider generator can only build a full, closed circle. Level pieces often need just part of one: a curved wall, a half-ring barrier or a track section with an opening. Today the only way to get one is to model it by hand. The generator should let the user choose how many degrees of the circle the ring covers. At a full turn it should build exactly the same collider as now. Below a full turn it should leave an open gap, and its sides should be spread evenly over the chosen arc. Existing rings and callers must keep their current result.

Right now `GenerateRing` divides 360 degrees by `numberOfSides` to get `angleStep`. It places `numberOfSides` outer vertices and the same number of inner vertices around the whole circle. `GenerateTrianglesForRing` then stitches each segment to the next with `(i + 1) % sides`, so the last segment always wraps back to vertex 0. The full circle is built into two spots: the fixed 360 and the modulo wrap. Nothing lets a user stop partway around.

I want a public `arcAngle` field in degrees that defaults to 360, so that every existing ring keeps its shape. I also want a `Range(1, 360)` attribute so the inspector offers a slider. The range only limits the inspector, and code can still assign any value. So in `GenerateRing` I clamp with `Mathf.Min(arcAngle, 360f)` and treat anything at or above 360 as closed. The step then becomes `arc / numberOfSides`. That keeps the user's side count meaning "segments along the ring", whether the ring is closed or open.

The main difference between closed and open is the vertex count. A closed ring with n sides needs n points per edge, because the last side ends on vertex 0. An open arc with n sides needs n + 1 points, so the far end lands exactly on the arc angle. I add a `pointCount` that is `numberOfSides` when closed and `numberOfSides + 1` when open. It sizes the vertex array, bounds the vertex loop, and marks where the inner vertices start. The layout comment then becomes outer 0 to pointCount-1 and inner pointCount to 2*pointCount-1.

For the triangles, I could have added a separate branch for open arcs. That isn't needed if the function knows `pointCount`. I pass it as a second parameter and change the wrap to `(i + 1) % pointCount`, with the inner offset at `pointCount + i`. When closed, `pointCount` equals `sides`, so every index is exactly what it is today. When open, `i + 1` is at most `sides`, which is below `pointCount`, so the modulo never wraps and no face bridges the gap. The loop still runs over `sides` segments, and the index count is still `sides * 2 * 6`, because an arc has as many segments as a closed ring with the same side count. The comment saying 4 sides need 48 indices stays true. The comment about the last segment wrapping becomes false for arcs, so I rewrite it to cover both cases. Since the method is private and has a single call site, changing its signature affects nothing else.

Here are two examples with radius 1 and thickness 0.1. With `numberOfSides` 4 and `arcAngle` 360, the current code and the new code both use a 90-degree step, 4 points per edge, 8 vertices and 48 indices. The first segment is 0, 4, 1 and 1, 4, 5, and the last is 3, 7, 0 and 0, 7, 4, wrapping as before. With 4 sides and `arcAngle` 180, the current code has no way to express this. The new code uses a 45-degree step, 5 points per edge at 0, 45, 90, 135 and 180 degrees, 10 vertices and still 48 indices. Its last segment is 3, 8, 4 and 4, 8, 9. The outer vertex at 180 degrees sits at about (-1.1, 0, 0) and nothing links it back to vertex 0.

Some edge cases need care. If `numberOfSides` is zero, the division still gives an infinite step. A closed ring then ends up with empty arrays. An open arc gets one point per edge and no triangles, which is just as unusable. So I reword the opening comment: it still says zero divides by zero, notes that a closed ring needs at least 3 sides, and notes that an open arc can work with 1. An `arcAngle` of zero or below can only be set from code. Zero collapses all points onto one line and gives a degenerate collider, the same kind of misuse as too few sides. A negative arc simply sweeps the other way. The faces are emitted in both windings, so the collider still works. I don't add guards for these, to stay in line with how the file already treats `numberOfSides`.

The other fields and the mesh assignment behave as before. The uv and normal placeholder arrays are sized from `vertices.Length`, so they follow the new vertex count automatically. The mesh still goes to the `MeshCollider` on the same object. The editor button still calls `GenerateRing()` with no arguments. The test that builds a ring object with default fields gets the same full ring, because the default is 360.

A test should check that the default still produces 2 * `numberOfSides` vertices and 12 * `numberOfSides` indices. It should also check that setting `arcAngle` to 180 with 4 sides produces 10 vertices and 48 indices, with the last outer vertex at the 180-degree position. A third check should confirm that no index in an open arc ever pairs the last point with vertex 0. That last check pins down the missing wrap, which is what makes the arc open.

@@ -7,21 +7,31 @@
     public float radius = 1.0f;
     public float thickness = 0.1f;
     public int numberOfSides = 3; // Number of sides for the polygon
+    // How many degrees of the circle the ring covers, starting at angle 0 and sweeping towards +z.
+    // At 360 the ring closes on itself; anything less leaves an open gap, for arcs and partial walls.
+    [Range(1f, 360f)]
+    public float arcAngle = 360f;
 
     public void GenerateRing()
     {
-        // numberOfSides of zero divides by zero and gives an infinite step, and the arrays end up
-        // empty; the ring needs at least 3 sides to close a shape.
-        float angleStep = 360f / numberOfSides; // Angle step for each vertex
+        // numberOfSides of zero divides by zero and gives an infinite step; a closed ring needs at
+        // least 3 sides to close a shape, an open arc at least 1.
+        float arc = Mathf.Min(arcAngle, 360f);
+        bool closed = arc >= 360f;
+        float angleStep = arc / numberOfSides; // Angle step for each vertex
         float outerRadius = radius + thickness;
         float innerRadius = radius;
 
-        // Outer vertices take indices 0 to sides-1 and inner ones sides to 2*sides-1, which is the
-        // layout the triangle indices rely on.
-        Vector3[] vertices = new Vector3[numberOfSides * 2];
+        // A closed ring reuses vertex 0 as the end of its last side, while an open arc needs one
+        // extra point per edge so the far end sits at the full arc angle.
+        int pointCount = closed ? numberOfSides : numberOfSides + 1;
+
+        // Outer vertices take indices 0 to pointCount-1 and inner ones pointCount to
+        // 2*pointCount-1, which is the layout the triangle indices rely on.
+        Vector3[] vertices = new Vector3[pointCount * 2];
 
         // Generate vertices around the polygon
-        for (int i = 0; i < numberOfSides; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             float angle = angleStep * i * Mathf.Deg2Rad;
             float x = Mathf.Cos(angle) * outerRadius;
@@ -32,7 +42,7 @@
             // Generate inner vertices
             float innerX = Mathf.Cos(angle) * innerRadius;
             float innerZ = Mathf.Sin(angle) * innerRadius;
-            vertices[numberOfSides + i] = new Vector3(innerX, 0f, innerZ);
+            vertices[pointCount + i] = new Vector3(innerX, 0f, innerZ);
         }
 
         // Create the mesh for the mesh collider
@@ -41,7 +51,7 @@
         // Set vertices, normals, and triangles
         mesh.vertices = vertices;
         mesh.uv = new Vector2[vertices.Length]; // Placeholder for UVs
-        mesh.triangles = GenerateTrianglesForRing(numberOfSides);
+        mesh.triangles = GenerateTrianglesForRing(numberOfSides, pointCount);
         mesh.normals = new Vector3[vertices.Length]; // Placeholder for normals
 
         // This needs a MeshCollider on the same object, and each call assigns a freshly built
@@ -49,34 +59,36 @@
         GetComponent<MeshCollider>().sharedMesh = mesh;
     }
 
-    int[] GenerateTrianglesForRing(int sides)
+    int[] GenerateTrianglesForRing(int sides, int pointCount)
     {
         // Each segment uses 6 indices for one face and 6 for the reversed face, so 4 sides need 48
         // indices.
         int numTriangles = (sides) * 2 * 6; // Calculate the total number of triangle indices needed
         int[] triangles = new int[numTriangles];
 
-        // The last segment wraps around, joining the last vertex back to vertex 0.
+        // For a closed ring pointCount equals sides and the last segment wraps around, joining the
+        // last vertex back to vertex 0; for an open arc (i + 1) never reaches pointCount, so the
+        // last segment ends on the extra end point and the gap stays open.
         for (int i = 0; i < sides; i++)
         {
             // Forward order for one face of the segment
             triangles[i * 6] = i;
-            triangles[i * 6 + 1] = sides + i;
-            triangles[i * 6 + 2] = (i + 1) % sides;
+            triangles[i * 6 + 1] = pointCount + i;
+            triangles[i * 6 + 2] = (i + 1) % pointCount;
 
-            triangles[i * 6 + 3] = (i + 1) % sides;
-            triangles[i * 6 + 4] = sides + i;
-            triangles[i * 6 + 5] = sides + (i + 1) % sides;
+            triangles[i * 6 + 3] = (i + 1) % pointCount;
+            triangles[i * 6 + 4] = pointCount + i;
+            triangles[i * 6 + 5] = pointCount + (i + 1) % pointCount;
 
             // Reversed order for the opposite face of the segment
             int index = sides * 6 + i * 6;
-            triangles[index] = (i + 1) % sides;
-            triangles[index + 1] = sides + i;
+            triangles[index] = (i + 1) % pointCount;
+            triangles[index + 1] = pointCount + i;
             triangles[index + 2] = i;
 
-            triangles[index + 3] = sides + (i + 1) % sides;
-            triangles[index + 4] = sides + i;
-            triangles[index + 5] = (i + 1) % sides;
+            triangles[index + 3] = pointCount + (i + 1) % pointCount;
+            triangles[index + 4] = pointCount + i;
+            triangles[index + 5] = (i + 1) % pointCount;
         }
 
         return triangles;
